The per-question answer distribution only ever shows the ten most frequent answers. Whenever a question draws more than ten distinct answers, the examinees who gave the rarer ones disappear from the visible columns. They still count in the denominator, so the displayed percentages no longer add up and a reader cannot tell where the rest went. The table should also show the total and the percentage of every answer ranked below the tenth. The existing columns must keep their names and positions so that current report layouts still line up.

addValueDr gets the tally table from getMarkValueCountDt, drops the error row through a DataView and sorts the remaining answers by count, descending. For positions below 11 it writes the answer text, count and correct flag into the choice columns named "1" to "10" and the matching "tf" columns. Every answer, ranked or not, adds its count to correctCount and to non. The percentage loop near the end of the method also runs only over positions 1 to 10. An answer ranked eleventh or lower therefore feeds the denominator and the correct rate but appears nowhere in the output rows.

That creates a visible inconsistency. Take a question with no no-marks and no errors, ten answers given three times each, "7" given twice and "8" once. non is 30 + 2 + 1 = 33. Each of the ten columns shows 3 and 3 / 33 × 100 ≈ 9.09. The ten columns together account for about 90.9 percent, and the 3 remaining examinees cannot be found anywhere in the row. Free-word questionnaires and multi-column types, where getMarkValueCountDt builds concatenated answer strings, will probably go past ten distinct answers quite often.

What I want is one extra column that sums the counts of all answers below the tenth rank, with a percentage computed the same way as the choice columns. In the example it holds 3 in the count row and 3 / 33 × 100 ≈ 9.09 in the ratio row. The visible cells then add up to the whole denominator again.

One alternative would be more choice columns, say twenty. That only moves the cutoff. It also forces more "N" and "tfN" constants and widens every report that consumes this table. Another alternative would be to fold the overflow into the error bucket. That would be wrong, because the error column means multiple marks or no-mark pieces in getMarkValueCountDt, and it is replaced by "-" for questionnaire types and PluralMarkMatchPartial. A separate total column is the smallest change that keeps each existing column's meaning intact.

I will name the column その他 and add it as the very last column, after "tf10", instead of placing it next to the choice columns. The table is returned straight to the report item creator, and its consumers probably locate cells by position as well as by name. Appending keeps every existing column index where it is. addTitleDr copies column names into the header row by walking Columns, so the header picks up the new name without further work.

While touching the two loops I will replace the literal 11 with a named constant for the number of ranked choice columns. The fill loop's condition `i < 11` becomes `i <= choiceColumnCount`, and the percentage loop uses the same bound. Both are equivalent to today's bounds for the value 10. The overflow rule then has one definition: an answer either gets a column or goes into otherCount, and never both. The column names stay the plain digits "1" to "10", because addValueDr addresses them as i.ToString(). The doc comment will note that the constant must agree with those names.

In the fill loop, an else branch adds count to a new otherCount local declared next to correctCount. The comment above that block currently says only the ten most frequent answers get a column. I will reword it to say the rest are summed. The lines that add every answer to correctCount and non stay exactly as they are, so the correct rate, the no-mark rate and the error rate do not change.

After the percentage loop I write otherCount into the count row and its percentage into the ratio row. I follow the pattern the method already uses for the correct, no-mark and error cells: assign 0 first, then divide only when both non and the count are above zero. With non at 0 or no overflow, the ratio cell shows 0 and nothing is divided by zero. Row one of the column stays empty. The choice cells in that row hold answer text, which is often a bare digit, so a count placed there would be easy to misread as an answer.

Unlike the no-mark and error cells, I do not replace the new cells with "-" for questionnaire types or PluralMarkMatchPartial. Those answers are real tallied answers that already sit in the choice columns for those types, so their overflow is just as meaningful. When a question has ten or fewer distinct answers, the column shows 0 and 0. Take the earlier case of 2 no-marks, a correct "3" five times, "1" twice and one error: non is 10 and the percentages are 50, 20 and 10 as before, with その他 at 0 and 0. Output for such questions is unchanged apart from the new trailing cells.

One edge case is ties. The DataView sorts only by count, so when the tenth and eleventh answers have equal counts, which one gets the column is decided by the view's order for equal keys, exactly as today. The new column only guarantees that whichever answer misses the cut is still counted. No examinee is counted twice: each tally row reaches either a choice column or otherCount, since the condition and its else are exclusive. The error row is excluded by the view filter, so it never leaks into the overflow.

The file header comment and the choice-column doc comment describe the ten-answer layout, and I will extend both to mention the overflow column. I will also add a doc comment on the new constant that explains why the column sits at the end and what each of its three rows holds. Consumers that write this table out probably iterate the columns. Whether they tolerate one more trailing column still has to be checked, but a position-based reader should be unaffected for the existing cells.

A test should build a question with twelve distinct answers, counted as in the example above, and check three things. Columns "1" to "10" hold the top ten. The その他 count cell is 3. Its ratio cell equals 3 / 33 × 100. The sum of the count cells other than 正解, including no-mark and error, should equal the denominator. A second case with fewer than eleven answers should show 0 in both new cells and leave all other cells identical to the current output. A third case with an empty filtered examinee set, reached through the property variant, should give 0 and 0 without any division.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-question answer distribution table for one test: a header row, then three rows per
- * question holding the most frequent answers, their counts and their percentages. Each public
+ * question holding the most frequent answers, their counts and their percentages. Answers ranked
+ * below the shown choice columns are summed into a trailing その他 column. Each public
  * method loads the question settings, the errata (scoring result) table and the mark table through
  * ResultDataFactory_All. The two filtered variants first narrow both tables to matching examinees.
  * Each then calls addValueDr once per question DataSet. addValueDr gets the displayed key from
@@ -29,9 +30,15 @@
         const string columnName_ScoringType = "採点種別";
         const string columnName_CorrectAnswer = "正解";
         /// <summary>
-        /// addValueDr addresses these columns as i.ToString() for i from 1 to 10, so their names
-        /// must stay the plain digits "1" to "10". They hold the ten most frequent answers, ranked
-        /// by count.
+        /// Number of ranked choice columns. It must agree with the columnName_Choice and
+        /// columnName_IsCorrect constants. Answers ranked below it get no column of their own and
+        /// are summed into columnName_Other instead.
+        /// </summary>
+        const int choiceColumnCount = 10;
+        /// <summary>
+        /// addValueDr addresses these columns as i.ToString() for i from 1 to choiceColumnCount,
+        /// so their names must stay the plain digits "1" to "10". They hold the ten most frequent
+        /// answers, ranked by count.
         /// </summary>
         const string columnName_Choice1 = "1";
         const string columnName_Choice2 = "2";
@@ -63,6 +70,12 @@
         const string columnName_IsCorrect8 = "tf8";
         const string columnName_IsCorrect9 = "tf9";
         const string columnName_IsCorrect10 = "tf10";
+        /// <summary>
+        /// Sum of the counts of every answer ranked below choiceColumnCount. It is the last column
+        /// so that the positions of the existing columns do not move. Row one stays empty, row two
+        /// holds the count and row three its percentage of the denominator non.
+        /// </summary>
+        const string columnName_Other = "その他";
 
         /// <summary>
         ///     指定されたテストのデータテーブルを作成します。
@@ -283,6 +296,7 @@
             returnDt.Columns.Add(columnName_IsCorrect8);
             returnDt.Columns.Add(columnName_IsCorrect9);
             returnDt.Columns.Add(columnName_IsCorrect10);
+            returnDt.Columns.Add(columnName_Other);
 
             return returnDt;
         }
@@ -737,6 +751,7 @@
 
             int non = noMarkCount;
             int correctCount = 0;
+            int otherCount = 0;//11位以下の解答の合計人数
 
             //選択肢毎の結果出力
             DataTable dt = getMarkValueCountDt(errataDt, questionNamelist, markValueDt, scoreTypeEnum);
@@ -752,13 +767,18 @@
                     int count = int.Parse(dv[i - 1]["count"].ToString());
                     bool isCorrect = bool.Parse(dv[i - 1]["correct"].ToString());
 
-                    // Only the ten most frequent answers get a column, but every answer, shown or
-                    // not, still adds to correctCount and to non.
-                    if (i < 11)
+                    // Only the choiceColumnCount most frequent answers get a column. The rest are
+                    // summed into otherCount. Every answer, shown or not, still adds to
+                    // correctCount and to non.
+                    if (i <= choiceColumnCount)
                     {
                         dr1[i.ToString()] = answer;
                         dr2[i.ToString()] = count;
                         dr1["tf" + i.ToString()] = isCorrect;
+                    }
+                    else
+                    {
+                        otherCount += count;
                     }
 
                     if (isCorrect) correctCount += count;
@@ -806,7 +826,7 @@
                     break;
             }
 
-            for (int i = 1; i < 11; i++)
+            for (int i = 1; i <= choiceColumnCount; i++)
             {
                 Int32 result = 0;
                 // Unfilled choice columns hold DBNull, whose text is empty, so TryParse fails and
@@ -819,6 +839,13 @@
                     if (non > 0 && result > 0) dr3[i.ToString()] = (decimal)result / (decimal)non * 100;
                 }
             }
+
+            // Answers ranked below the choice columns are shown as one total, with its percentage
+            // worked out like the choice columns, e.g. 3 of 33 gives about 9.09. It stays 0 when
+            // every answer has its own column.
+            dr2[columnName_Other] = otherCount;
+            dr3[columnName_Other] = 0;
+            if (non > 0 && otherCount > 0) dr3[columnName_Other] = (decimal)otherCount / (decimal)non * 100;
         }
         #endregion
     }
